The database helpers repeat themselves. The methods that return all schemas and all data walk the tables with near-identical loops, the adapter for a table is built the same way in three methods, and the bracket quoting of table names is written out separately for SELECT and CREATE TABLE. Smaller detours sit beside them: a column check on every row, a connection opened where the call below already does it, and a format string built by formatting. Each rule should live in one place so it cannot drift. Public signatures, returned text, table order and connection handling must stay exactly as they are.

The clearest repetition is between GetSchemaDS and GetDataDS. Both create a DataSet, ask GetTables for the names, build an adapter from GetQuerySelectTable for each name, call FillSchema with SchemaType.Source and return the set. The only difference is that GetDataDS calls Fill on the same table first. Anything changed in one walk, such as how a table is named in the set, has to be remembered in the other, and nothing in the code would complain if it were forgotten.

I want one private walk, LoadTables, with a flag saying whether rows are wanted. GetSchemaDS passes false and GetDataDS passes true. The order inside the walk matters: Fill has to stay ahead of FillSchema, because today the rows go in first and the source constraints are added to the same table afterwards. Swapping them would put constraints in place before rows arrive, which is a different load. So the flag guards only the Fill call, and FillSchema runs unconditionally after it.

I considered having GetDataDS call GetSchemaDS and then fill the result, which needs no flag. It reverses that order and also walks the names twice, so I reject it. A delegate for the per-table step is the other option, but with two callers that differ by one statement a boolean reads more plainly, and since the method is private the flag never reaches anyone outside.

The adapter construction appears in those two loops and again in GetDataTable, with the same SELECT and the same connection argument. A small CreateAdapter taking the connection and the table name covers all three. GetDataTable keeps its own body otherwise: it fills a standalone DataTable, not a named table in a set, and it relies on Fill to open and close an unopened connection. Routing it through LoadTables would lose that, because GetTables opens the connection and leaves it open.

The quoting rule is the next piece. GetQuerySelectTable and GetQueryCreateTable each replace a null name with an empty string, double every closing bracket and wrap the result in brackets. The rule is about names, not about either statement, so it belongs in a QuoteName helper that both use. For the name a]b the present code gives SELECT * FROM [a]]b] and CREATE TABLE [a]]b]. With the helper the quoted part is [a]]b] in both cases and the prefixes are the same literals, so the two texts come out identical. A null name still gives empty brackets.

The text of GetQueryCreateTable deserves particular care, since DatabaseBase passes it to AppendFormat as the start of a larger command. I keep it to the statement head alone, with no trailing space and no column list, exactly as it is now. Concatenation instead of string.Format makes no difference to the output here, because the name was only ever an argument and never part of the format string.

In GetTables the test for the TABLE_NAME column sits inside the loop over rows, although the answer depends on the table and cannot change from one row to the next. I move it ahead of the loop and return an empty array when the column is missing, which is what the present code ends up with after skipping every row. With the column there, the names are projected straight from the rows in the order the provider gives them. If the rows hold Orders and then Clients, both versions return Orders, Clients. I do not sort, because the replica and master code take these arrays as they come and probably should not see a new order.

GetSchema opens a closed connection and then calls GetSchemaDS. That call begins with GetTables, which does the same check and open as its own first step. The check in GetSchema is therefore redundant. Without it a closed connection is still opened before any table is read and still left open for the caller, and an open one is still left alone. Because that is no longer obvious from GetSchema itself, I leave a short comment there saying where the opening happens.

FormatObject is the last detour. It formats "0:{1}" with the value and the format to get a fragment, then wraps the fragment in braces and formats again. For 3.5 and N2 the fragment is 0:N2, the final format string is {0:N2}, and the result is 3.50 in a culture that uses a point. Writing "{0:" + format + "}" produces the same {0:N2} in one step and so the same 3.50. The format text was inserted as an argument the first time and not parsed, so even a format containing braces reaches the second call unchanged, and any FormatException it causes today still comes from that call. SyncEngine relies on this method for display strings, so keeping that equivalence exact matters.

I leave some things alone on purpose. The adapters are not disposed today, and adding that would be a separate decision about resource handling, not part of removing duplication. The new helpers are all private, so the public surface does not grow and every existing call compiles as before.

The pure text methods are the easy part to pin down in tests: the SELECT and CREATE TABLE text for a plain name, for a]b and for null, and FormatObject with N2, with an empty format, and with null and DBNull, which both stay a dash. The last cases do not pass through the simplified line, but they guard the lines directly above it.

The loading side needs a small database with two tables, one having a primary key. GetSchemaDS should return both tables with columns and no rows. GetDataDS should return the same tables with their rows and the key. GetSchema called with a closed connection should return its text and leave the connection open, since that is the one place where an explicit open goes away. An empty database should give an empty set from both DataSet methods.

@@ -32,45 +32,43 @@
             // Opens only a closed connection and never closes it, so the caller keeps ownership of
             // the open connection.
             if (connection.State == ConnectionState.Closed) connection.Open();
-            List<String> list = new List<string>();
             // The fourth restriction is the table type, so only entries typed "TABLE" are
             // returned, not views or system tables.
             DataTable tables = connection.GetSchema("Tables", new string[] { null, null, null, "TABLE" });
-            // If the provider's result has no TABLE_NAME column, no names are added and an empty
-            // array is returned.
-            foreach (DataRow tr in tables.Rows)
-                if (tables.Columns.Contains("TABLE_NAME"))
-                    list.Add(tr["TABLE_NAME"].ToString());
-            return list.ToArray();
+            // Without a TABLE_NAME column in the provider's result there are no names to return.
+            if (!tables.Columns.Contains("TABLE_NAME")) return new string[0];
+            return tables.Rows.Cast<DataRow>().Select(tr => tr["TABLE_NAME"].ToString()).ToArray();
         }
         /// <summary>Выдает Схему по всем таблицам указанной базы</summary>
         public static DataSet GetSchemaDS(OleDbConnection connection)
         {
+            return LoadTables(connection, false);
+        }
+        /// <summary>Выдает Данные по всем таблицам указанной базы</summary>
+        public static DataSet GetDataDS(OleDbConnection connection)
+        {
+            return LoadTables(connection, true);
+        }
+        /// <summary>Загружает в DataSet все таблицы указанной базы</summary>
+        /// <param name="with_rows">true - схема и данные, false - только схема</param>
+        private static DataSet LoadTables(OleDbConnection connection, bool with_rows)
+        {
             DataSet ds = new DataSet();
-            string[] tables = GetTables(connection);
-            foreach (string t in tables)
+            foreach (string t in GetTables(connection))
             {
-                OleDbDataAdapter da = new OleDbDataAdapter(GetQuerySelectTable(t), connection);
-                // FillSchema with SchemaType.Source adds the columns and keys to a DataTable named
-                // after the source table, without loading any rows.
+                OleDbDataAdapter da = CreateAdapter(connection, t);
+                // The rows, if wanted, go first into a table named t. FillSchema then adds the
+                // source columns and constraints, such as the primary key, to that same table
+                // and loads no rows itself.
+                if (with_rows) da.Fill(ds, t);
                 da.FillSchema(ds, SchemaType.Source, t);
             }
             return ds;
         }
-        /// <summary>Выдает Данные по всем таблицам указанной базы</summary>
-        public static DataSet GetDataDS(OleDbConnection connection)
+        /// <summary>Создает адаптер для чтения указанной таблицы целиком</summary>
+        private static OleDbDataAdapter CreateAdapter(OleDbConnection connection, string table_name)
         {
-            DataSet ds = new DataSet();
-            string[] tables = GetTables(connection);
-            foreach (string t in tables)
-            {
-                OleDbDataAdapter da = new OleDbDataAdapter(GetQuerySelectTable(t), connection);
-                // Fill first loads the rows into a table named t. FillSchema then adds the source
-                // constraints, such as the primary key, to that same table.
-                da.Fill(ds, t);
-                da.FillSchema(ds, SchemaType.Source, t);
-            }
-            return ds;
+            return new OleDbDataAdapter(GetQuerySelectTable(table_name), connection);
         }
         /// <summary>Выдает DataTable указанной таблицы с данными</summary>
         public static DataTable GetDataTable(String connection_string, string table_name)
@@ -82,7 +80,7 @@
         public static DataTable GetDataTable(OleDbConnection connection, string table_name)
         {
             DataTable dt = new DataTable(table_name);
-            OleDbDataAdapter da = new OleDbDataAdapter(GetQuerySelectTable(table_name), connection);
+            OleDbDataAdapter da = CreateAdapter(connection, table_name);
             // Fill opens a closed connection itself and closes it afterwards, so this overload
             // also works with an unopened connection.
             da.Fill(dt);
@@ -98,8 +96,9 @@
         }
         public static string GetSchema(OleDbConnection connection)
         {
-            if (connection.State == ConnectionState.Closed) connection.Open();
             StringBuilder sb = new StringBuilder();
+            // GetSchemaDS starts with GetTables, which opens a closed connection and leaves it
+            // open for the caller.
             DataSet ds = GetSchemaDS(connection);
             // Tables and columns are sorted by name so the text is stable, with one "Table:" line,
             // its indented "Column:" lines, then a blank line.
@@ -116,16 +115,20 @@
         /// <summary>Выдает выражение TSQL для подключения указанной таблицы</summary>
         public static string GetQuerySelectTable(string name_table)
         {
-            // The name goes in brackets with "]" doubled, so "a]b" gives "SELECT * FROM [a]]b]". A
-            // null name becomes empty brackets.
-            return string.Format("SELECT * FROM [{0}]", (name_table ?? string.Empty).Replace("]", "]]"));
+            return "SELECT * FROM " + QuoteName(name_table);
         }
         /// <summary>Выдает выражение TSQL для создания указанной таблицы</summary>
         public static string GetQueryCreateTable(string name_table)
         {
-            // Quotes the name like GetQuerySelectTable and returns only the statement head,
-            // without a column list.
-            return string.Format("CREATE TABLE [{0}]", (name_table ?? string.Empty).Replace("]", "]]")); 
+            // Returns only the statement head, without a column list.
+            return "CREATE TABLE " + QuoteName(name_table);
+        }
+        /// <summary>Заключает имя таблицы в квадратные скобки</summary>
+        private static string QuoteName(string name)
+        {
+            // "]" is doubled inside the brackets, so "a]b" gives "[a]]b]". A null name becomes
+            // empty brackets.
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
         /// <summary>Выдает MD5-хэш по тексту</summary>
@@ -155,10 +158,9 @@
             // Null and DBNull are both shown as "-".
             if (value == null || value is DBNull) return "-";
             if (string.IsNullOrEmpty(format)) return value.ToString();
-            // This first call only builds the text "0:" plus the format, for example "0:N2". The
-            // next line wraps it as "{0:N2}", so 3.5 is shown as "3.50" in the current culture.
-            var s = String.Format("0:{1}", value, format);
-            return String.Format("{" + s + "}", value);
+            // The format "N2" becomes "{0:N2}", so 3.5 is shown with two decimals in the current
+            // culture, for example "3.50".
+            return String.Format("{0:" + format + "}", value);
         }
     }
 }
